EPUB 2 books often carry the printed edition's page numbers in the NCX file, in a pageList beside the navMap. Today only the navMap is read, so page numbers that ship with the book are out of reach and a reader cannot be told which printed page a passage is on. Callers should be able to ask for a book's page list as a navigation node through CreateEPubPageListNavigation, and get null when the book has no pages listed. A normal page without label text should show its page value. The existing table of contents must stay as it is.

The factory in this class takes an EPUB resource, gets to the root element of the NCX, and asks FindRootNavMap for the one element it cares about. That search compares each element name with navmap and nothing else. ParseNavMap then keeps only children called navpoint. An NCX may also hold a pageList whose pageTarget children map printed page numbers to places in the text, and those names match neither comparison, so the data is parsed into the DOM and then passed over.

What is missing is therefore mostly a way to say which list is wanted. A pageTarget has the same inner shape as a navPoint for our purposes: a navLabel with a text element, and a content element with a src. The dictionaries built from navPoints, with label and src keys, can describe a page just as well as a chapter, so the node class can wrap a page list without any new kind of row.

I keep CreateEPubTOCNavigation with its present signature and return type, and move its body into a private CreateFromNCX that takes the list name and the entry name. The existing factory passes navmap and navpoint, which are exactly the strings compared today. The new public factory, CreateEPubPageListNavigation, passes pagelist and pagetarget. Both share the same lookup of the TOC item and the same opening and closing of the file, so there is no second copy of that sequence to maintain.

One alternative is to append the pages to the table of contents as extra rows. I reject it because the contents builder and the resource class both call CreateEPubTOCNavigation and expect chapters from it; several hundred page rows after the last chapter would change what they get. A flag on the existing factory would avoid that, but a page list is a different thing to ask for, and a separate name says so at the call site.

Another option is a subclass of its own for page lists. The EPUB 3 class already derives from this one, so there is precedent, but that class overrides GetNodeForRow, whereas a page list needs no different row behaviour that I can name. The difference lies wholly in how the dictionaries are made. A subclass with nothing to override would only add a type for callers to know about.

FindRootNavMap becomes FindFirstElement with the name as a parameter. The order stays depth-first and the comparison stays case-insensitive, so pageList in the file matches the pagelist argument just as navMap matches navmap now. ParseNavMap becomes ParseNavList in the same manner, with the entry name passed in. Because GetNumberOfRows has a comment that refers to ParseNavMap by name, that comment has to follow the rename or it would point at nothing.

The search loop calls children.Length() with no check, while the list parser just below tests its own GetChildren() result for null. A lookup that finds no match walks every element in the document, and a missing pageList is probably the ordinary case, so the new factory will take that full walk often. I add the null test to the loop condition so that the search makes the same allowance as the parser. For a list that is found, the result is unaffected.

Take a pageList holding one pageTarget with type normal, value 12, a label text of 12 and a src of chapter2.xhtml#page12. Under the present lines, the search returns the navMap, and the page target contributes nothing to the result. Under the new lines, CreateEPubPageListNavigation finds the pageList, ParseNavList accepts the pagetarget child, and the node has one row whose dictionary holds the label 12 and that src. CreateEPubTOCNavigation on the same file still looks for navmap and still returns the chapters.

The value attribute deserves some thought. A page target can carry its number there, and a sloppy file may leave the label text out. Such a row would have a place but no title, which defeats the purpose of a page list. So after an entry is built from a pagetarget element, SetLabelFromPageValue looks at the label, leaves it alone if it has any length, and otherwise stores the value under label. With value 12, type normal and no label, the row's label becomes 12.

I limit that fallback to normal pages and to targets that have no type at all. Front matter is numbered in its own series, so a front page with value 4 is most likely printed as iv, and showing 4 would make it look like the fourth page of the body. Turning it into a roman numeral would be a guess about the printed book. A front or special page without a label therefore stays untitled, which is honest, and one that has a label keeps it.

The fallback is tied to the element's own name inside ParseNavPoint and not applied to every entry. A navPoint that happens to carry a stray value attribute must not gain a title it lacks today, since that would alter the table of contents. The value goes through the same XML unescaping call as label text normally does, so the stored object is an otString like any other label, and an empty value attribute is ignored.

An empty pageList needs a decision too. ParseNavList returns an array with no items for it, and the shared code would wrap that in a node with zero rows. For the contents factory I leave that behaviour alone. For pages, the natural question from a caller is whether the book has page numbers, so CreateEPubPageListNavigation returns null when there are no rows as well as when there is no list. To count rows without relying on the interface, CreateFromNCX returns the concrete class.

Turning a row into a location is not something I touch. Page rows carry src in the same form as chapter rows, so the existing resolution should probably serve them, including looking up the title for a reading position. One thing to check is a file whose page anchors do not exist in the text: several pages in a chapter may then resolve to the same place. That is a flaw in such a book's data, and the contents rows would face it too.

Tests should pin both factories against one NCX that has a navMap and a pageList, checking that each returns only its own rows in document order. Further cases are an NCX with no pageList and one with an empty pageList, both giving null; a normal target with value 12 and no label, titled 12; a front target with value 4 and no label, left untitled; and a labelled target whose value differs, where the label wins. A navPoint with a value attribute and no label should remain untitled.

@@ -1,7 +1,9 @@
 /*
- * Builds table-of-contents navigation from an EPUB 2 NCX file. The factory follows the content
- * data's TOC item id to a manifest item, opens and parses that file, finds the first navMap and
- * converts its navPoints into a tree of dictionaries. Each dictionary holds a label, a src href
+ * Builds table-of-contents and page-list navigation from an EPUB 2 NCX file. Both factories
+ * follow the content data's TOC item id to a manifest item, then open and parse that file. The
+ * table of contents comes from the first navMap, whose navPoints become a tree of dictionaries.
+ * The page list comes from the first pageList, whose pageTargets become a flat array of the same
+ * kind of dictionary. Each dictionary holds a label, a src href
  * and, when it has nested points, a navmap array of child dictionaries. A node object wraps one
  * such array and answers row queries against it. Locations are resolved lazily from src through
  * the anchor index and cached back into the dictionary under location.
@@ -28,6 +30,28 @@
 
 		public static IDocumentNavigationNode CreateEPubTOCNavigation(otEPubResource epub)
 		{
+			return otEPubTOCNavigation.CreateFromNCX(epub, "navmap", "navpoint");
+		}
+
+		// Builds a node with one row per printed page named in the NCX pageList. The title of a
+		// row is the page's label, and its location is the place where that page starts.
+		public static IDocumentNavigationNode CreateEPubPageListNavigation(otEPubResource epub)
+		{
+			otEPubTOCNavigation pages = otEPubTOCNavigation.CreateFromNCX(epub, "pagelist", "pagetarget");
+			// An empty pageList says no more about printed pages than a missing one, so both
+			// give null.
+			if (pages == null || pages.GetNumberOfRows() == 0)
+			{
+				return null;
+			}
+			return pages;
+		}
+
+		// Wraps the entries of the first element called listName in the NCX file. Only its direct
+		// children called entryName become rows. Returns null when there is no NCX file or no
+		// such list in it.
+		private static otEPubTOCNavigation CreateFromNCX(otEPubResource epub, string listName, string entryName)
+		{
 			IEPubResourceContent contentData = epub.GetContentData();
 			otString tocItemId = contentData.GetTOCItemID();
 			if (tocItemId != null)
@@ -44,10 +68,10 @@
 						otXmlElement rootElement = otDomParser.CreateDOMFromStream(fileForManifestItem).GetRootElement();
 						if (rootElement != null)
 						{
-							otXmlElement navMap = otEPubTOCNavigation.FindRootNavMap(rootElement);
-							if (navMap != null)
-							{
-								otArray<otDictionary> children = otEPubTOCNavigation.ParseNavMap(navMap);
+							otXmlElement navList = otEPubTOCNavigation.FindFirstElement(rootElement, listName);
+							if (navList != null)
+							{
+								otArray<otDictionary> children = otEPubTOCNavigation.ParseNavList(navList, entryName);
 								fileForManifestItem.Close();
 								return new otEPubTOCNavigation(children, epub);
 							}
@@ -67,8 +91,8 @@
 
 		public virtual int GetNumberOfRows()
 		{
-			// A null child array, which ParseNavMap returns only when the navMap has no child
-			// list, reads as zero rows.
+			// A null child array, which ParseNavList returns only when the list element has no
+			// child list, reads as zero rows.
 			if (mChildren != null)
 			{
 				return mChildren.Length();
@@ -303,42 +327,46 @@
 			return null;
 		}
 
-		private static otXmlElement FindRootNavMap(otXmlElement element)
+		private static otXmlElement FindFirstElement(otXmlElement element, string name)
 		{
 			otXmlElement found = null;
 			// Searches depth-first in document order with a case-insensitive name match, so the
-			// first navMap found wins.
-			if (element.GetName().Equals("navmap", StringComparison.OrdinalIgnoreCase))
+			// first element found with the name wins.
+			if (element.GetName().Equals(name, StringComparison.OrdinalIgnoreCase))
 			{
 				found = element;
 			}
 			if (found == null)
 			{
 				otArray<otXmlNode> children = element.GetChildren();
-				for (int i = 0; found == null && i < children.Length(); i++)
+				// A name that is absent from the file takes the search through every element,
+				// including those with no child list.
+				for (int i = 0; children != null && found == null && i < children.Length(); i++)
 				{
 					otXmlElement child = children.GetAt(i) as otXmlElement;
 					if (child != null)
 					{
-						found = otEPubTOCNavigation.FindRootNavMap(child);
+						found = otEPubTOCNavigation.FindFirstElement(child, name);
 					}
 				}
 			}
 			return found;
 		}
 
-		private static otArray<otDictionary> ParseNavMap(otXmlElement navMap)
+		private static otArray<otDictionary> ParseNavList(otXmlElement navList, string entryName)
 		{
 			otMutableArray<otDictionary> items = null;
-			otArray<otXmlNode> children = navMap.GetChildren();
+			// Children with other names, such as the list's own navLabel, are skipped.
+			otArray<otXmlNode> children = navList.GetChildren();
 			if (children != null)
 			{
 				items = new otMutableArray<otDictionary>();
 				for (int i = 0; i < children.Length(); i++)
 				{
 					otXmlElement child = children.GetAt(i) as otXmlElement;
-					if (child != null && child.GetName().Equals("navpoint", StringComparison.OrdinalIgnoreCase))
-					{
+					if (child != null && child.GetName().Equals(entryName, StringComparison.OrdinalIgnoreCase))
+					{
+						// A pageTarget has the same navLabel and content children as a navPoint.
 						otDictionary item = otEPubTOCNavigation.ParseNavPoint(child);
 						if (item != null)
 						{
@@ -404,10 +432,38 @@
 						}
 					}
 				}
+				if (navPoint.GetName().Equals("pagetarget", StringComparison.OrdinalIgnoreCase))
+				{
+					otEPubTOCNavigation.SetLabelFromPageValue(entry, navPoint);
+				}
 				result = entry;
 			}
 			return result;
 		}
+
+		private static void SetLabelFromPageValue(otDictionary entry, otXmlElement pageTarget)
+		{
+			// The label text is what the printed page shows, so it always wins over the value.
+			IString existing = entry.GetValueForKey("label") as IString;
+			if (existing != null && existing.Length() > 0)
+			{
+				return;
+			}
+			// Front and special pages are numbered apart from the body. Front page 4 is usually
+			// printed as iv, so its bare value would pass for body page 4. Only normal pages, and
+			// those with no type, take their value as label.
+			string type = pageTarget.GetAttr("type");
+			if (type != null && !type.Equals("normal", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			string value = pageTarget.GetAttr("value");
+			if (!string.IsNullOrEmpty(value))
+			{
+				otString label = otStringUtilities.CreateStringByUnescapingEntitiesForXML(otString.StringWithWChars(value));
+				entry.SetValueForKey("label", label);
+			}
+		}
 	}
 
 }
